Several boot tests change state that outlives them and put it back only partly or not at all. The crash-report test turns the shared report-log switch back on in its last statement, so one failed assert leaves it off for whatever runs next. The role id, the encryption config file, the icon cache directory, and the downloaded, captured and recorded files are never restored or cleaned up. After each test, pass or fail, those values, the render pipeline asset and the files should be as they were found, so that one failure cannot cause or hide another.

The tests in this class share static state on purpose: the EngineLoop collection stops them running at the same time. That solves overlap, but not leftovers. Running one after another only helps if each test hands the process and the disk back in the condition it found them, and several of these tests do not.

The clearest case is the crash-report test. It switches reportLogOn to false between its two reports, polls, compares the Reports array, and only then sets the switch to true. Assert.Equal throws when the comparison fails, so the restoring statement is skipped. If a second report slips through, the assert fails with the switch at false, and it stays false for every later test in the process. One failure can then turn into several, and the later ones point at the wrong code.

The same test sets LoginBridge.roleId to "role-1" and never puts the earlier value back, even when everything passes. It also relies on the switch being on when it begins, since the "Boom" report has to get through. Nothing in the test makes sure of that; it takes whatever it finds.

The startup scene test is more careful. It clears the pipeline asset before any assert, so a failing assert is harmless there. The asset is still set while StartupInitShader.InitShaderPropertys and EngineLoop.Run(1) execute, though, and an exception from either one leaves it in place. It also writes null rather than the earlier value, which is right only as long as null is what was there.

Files have the same problem. The encryption test writes a random key and IV into ExtraBuildConfig.json under the streaming assets path and leaves them there. If that file held a real configuration, it is gone after one run. The texture cache test deletes the whole icon directory and leaves its own two pictures behind. The download test leaves download.png in the temporary folder, and the saved screenshot and the recording stay wherever the product code put them.

I could wrap each body in try/finally. That works for a single value, but here it would mean re-indenting most of the longer tests and repeating the same code for reading a file, remembering whether it existed and writing it back. xUnit creates a new instance of the class for each test and disposes it whether the test passes or fails. So a per-instance object that collects undo steps gives the same guarantee, and each test only states what it is about to disturb, right beside the place where it does so.

The undo steps go on a stack and run last in, first out. The order matters in the texture cache test. The directory has to be restored before LocalCacheManager builds its index again, so the call to Init is registered first and therefore runs last. I use Init(10) because that is the capacity the test ends with when it passes today. The difference is that a failure halfway no longer leaves the manager at a capacity of 2 with an index of the test's own pictures. I am assuming Init rebuilds the index from the directory, which is what the comments and the final lookup in that test suggest.

Disposal must not stop at the first undo that throws. A file that cannot be deleted should not keep the report switch from going back. So each step runs under its own catch, and the collected exceptions are thrown together at the end as an AggregateException. Swallowing them would be worse, because a leftover nobody hears about is exactly the problem I am trying to remove. Each step is popped before it runs, so a second Dispose finds nothing left to do.

For files there are three situations. Where the path is known beforehand, as with the config and download.png, I keep the bytes, or the fact that the file was absent, before the test writes. For the screenshot and the recording the path is known only once the product code has returned it, so those are simply deleted afterwards. That cannot bring back a file of the same name that was there earlier, but such a file is already overwritten today. The recording is registered before the assert on saved, and a null path is passed over, so a failed save shows up as that assert and not as an error during cleanup. The cache directory is read into memory, including subdirectories, and then emptied. Its undo step is registered before the delete, so a delete that fails halfway is repaired as well. File timestamps are not preserved, which I accept given that today the files are lost altogether.

Take the switch with a starting value of true and a comparison that fails. Under the present lines it ends as false. Under the new ones the kept value true is written back during disposal. If another test had left it at false, the present test would lose its "Boom" report and fail. The new one sets the switch to true itself, runs properly, and hands back false. That last point is a small visible difference: the test no longer forces the switch on for everyone else, it returns what it found.

Take the config file with earlier content of, say, {"a":1}. Today it ends up holding the random key and IV of the last run. With the new lines the test still writes and reads its own values, and afterwards the file holds {"a":1} again. If it did not exist before, it does not exist afterwards. A later test that quietly relied on the leftover file would now fail, which would be worth knowing. EncryptUtil may keep what it has read in memory; that still has to be checked, and restoring the file does not change it.

There is also state I leave alone. DynamicGI.indirectScale is written by the product code under test and not by the test itself, and the crash SDK, once initialised, keeps its player data. I have no safe way to undo the second, and resetting the first from here would mean the tests reaching into what the components own.

None of the existing asserts is dropped or weakened. The only restoring statements that go away are the null assignment for the pipeline asset and the final switch assignment, and both are covered by disposal. The asset now stays set while the last two asserts of that test run, which should make no difference because no frame is stepped after that point.

The undo object carries enough logic to deserve tests of its own, since a mistake in it would bring the leaks back without anyone noticing. They need no engine, so they sit outside the shared collection and work in a private temporary directory. They should pin down that a value kept twice returns to the earliest one, that a second disposal does nothing, that a throwing step does not block its neighbours and is still reported, that existing files regain their content while new ones disappear, and that an emptied directory comes back with its nested files while an absent one stays absent.

@@ -25,8 +25,21 @@
     /// these classes at the same time against the shared static loop and singletons.
     /// </summary>
     [Collection("EngineLoop")]
-    public class ClientBootTests
+    public class ClientBootTests : System.IDisposable
     {
+        // Every test registers here what it is about to change outside its own objects: static
+        // values, shared singletons and files.
+        private readonly SharedStateKeeper state = new SharedStateKeeper();
+
+        /// <summary>
+        /// xUnit builds one instance per test and disposes it whether the test passed or failed, so
+        /// the registered state goes back in both cases.
+        /// </summary>
+        public void Dispose()
+        {
+            state.Dispose();
+        }
+
         // The start's boot component: StartUp.Init makes the works root, ticks its cells and marks the start running.
         [Fact]
         public void StartUpInitBootsTheWorksRoot()
@@ -110,14 +123,16 @@
             Assert.NotNull(XDExpansion.IndirectLightMapTexture);
 
             // A startup scene that renders light probes: SpecCubeRender applies its indirect scale at Start.
+            // The pipeline asset is static, so the earlier one is kept and comes back after the test,
+            // also when a step below throws.
+            state.Keep(
+                () => UnityEngine.Rendering.Universal.UniversalRenderPipeline.asset,
+                asset => UnityEngine.Rendering.Universal.UniversalRenderPipeline.asset = asset);
             UnityEngine.Rendering.Universal.UniversalRenderPipeline.asset = ScriptableObject.CreateInstance<UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset>();
             property.bEnableLightProbeRender = true;
             property.fLightIndirectScale = 0.6f;
             StartupInitShader.InitShaderPropertys();
             EngineLoop.Run(1);
-            // The pipeline asset is cleared again before any assert, so a failing assert still
-            // leaves later tests with no URP asset.
-            UnityEngine.Rendering.Universal.UniversalRenderPipeline.asset = null;
             Assert.True(spec.enabled);
             Assert.Equal(0.6f, DynamicGI.indirectScale);
         }
@@ -192,9 +207,11 @@
         {
             EngineLoop.Reset();
             string dir = Application.dataPath + "/.cache/Icon";
-            // The cache directory is wiped so files from earlier runs do not count toward the
-            // two-file check or get re-indexed.
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // The cache directory starts empty so files from earlier runs do not count toward the
+            // two-file check or get re-indexed. Its old content comes back after the test. The Init
+            // registered first runs last, so the cache then indexes the restored directory.
+            state.Undo(() => LocalCacheManager.Init(10));
+            state.EmptyDirectory(dir);
             // The cache is started with a capacity of 2.
             LocalCacheManager.Init(2);
 
@@ -234,7 +251,9 @@
             Assert.Equal(ScreenCaptureUtil.QUALITY, shot.width);
             Assert.Equal(Screen.height * ScreenCaptureUtil.QUALITY / Screen.width, shot.height);
             string url = ScreenCaptureUtil.Save(shot, "shot", false);
-            Assert.True(File.Exists(url.Substring("file://".Length)));
+            string shotFile = url.Substring("file://".Length);
+            state.DeleteAfterwards(shotFile);
+            Assert.True(File.Exists(shotFile));
 
             var camera = new GameObject("RecordCamera").AddComponent<Camera>();
             var recorder = new RENRAZONatCorder();
@@ -247,6 +266,8 @@
             // The callback runs before StopRecording returns, because the asserts read path and
             // saved immediately afterwards.
             recorder.StopRecording((p, ok) => { path = p; saved = ok; });
+            // Registered before the assert, so a file written by a failed save goes as well.
+            state.DeleteAfterwards(path);
             Assert.True(saved);
             string summary = File.ReadAllText(path);
             Assert.StartsWith("mp4 64x36", summary);
@@ -274,6 +295,7 @@
         {
             EngineLoop.Reset();
             string file = Path.Combine(Application.temporaryCachePath, "download.png");
+            state.KeepFile(file);
             File.WriteAllBytes(file, new Texture2D(12, 6).EncodeToPNG());
             var host = new GameObject("Downloads").AddComponent<WindowsUtil>();
             Assert.Same(host, WindowsUtil.Instance);
@@ -305,14 +327,20 @@
         [Fact]
         public void ThemisReportsCustomExceptionsWhileTheSwitchIsOn()
         {
+            state.Keep(() => XDLib.LoginBridge.roleId, id => XDLib.LoginBridge.roleId = id);
             // The role id is set before InitTHEMIS so the SDK's custom player data picks it up.
             XDLib.LoginBridge.roleId = "role-1";
             ThemisSDKManager.InitTHEMIS();
             Assert.True(ThemisSDKManager.IsInitialized);
             Assert.Equal("role-1", FenroVio.Themis.TapThemis.GetCustomPlayer("roleId"));
+            // The switch lives on a shared singleton. It is turned on here rather than taken as
+            // found, and its earlier value comes back after the test.
+            state.Keep(
+                () => XDLayerSwitchWrapper.GetInstance().reportLogOn,
+                on => XDLayerSwitchWrapper.GetInstance().reportLogOn = on);
+            XDLayerSwitchWrapper.GetInstance().reportLogOn = true;
             ThemisSDKManager.ReportCustomException("Boom", "reason", "message", false);
-            // The switch lives on a shared singleton. Turning it off after the first report must
-            // drop the second one.
+            // Turning it off after the first report must drop the second one.
             XDLayerSwitchWrapper.GetInstance().reportLogOn = false;
             ThemisSDKManager.ReportCustomException("Quiet", "reason", "message", false);
             // Reports arrive on another thread, so this polls up to 50 times 20 ms for the first
@@ -322,8 +350,6 @@
                 System.Threading.Thread.Sleep(20);
             System.Threading.Thread.Sleep(50);
             Assert.Equal(new[] { "custom|Boom|reason|message" }, FenroVio.Themis.TapThemis.Reports);
-            // The shared switch is turned back on for later tests.
-            XDLayerSwitchWrapper.GetInstance().reportLogOn = true;
         }
 
         // EncryptUtil encrypts with the key and IV the build config gives (AES-CBC); HealthKit answers "not supported" off iOS.
@@ -334,7 +360,9 @@
             // A fresh random 16-byte key and IV mean AES-128. Because they change every run, a
             // match can only come from EncryptUtil reading the config file written just before.
             byte[] key = RandomNumberGenerator.GetBytes(16), iv = RandomNumberGenerator.GetBytes(16);
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "ExtraBuildConfig.json"),
+            string configFile = Path.Combine(Application.streamingAssetsPath, "ExtraBuildConfig.json");
+            state.KeepFile(configFile);
+            File.WriteAllText(configFile,
                 "{\"encryptInfo\":{\"key\":\"" + System.Convert.ToBase64String(key) + "\",\"iv\":\"" + System.Convert.ToBase64String(iv) + "\"}}");
             byte[] data = System.Text.Encoding.UTF8.GetBytes("picture bytes");
             using (var aes = Aes.Create())
@@ -378,4 +406,195 @@
             Assert.False(pool.OnlyGet("a", out _));
         }
     }
+
+    /// <summary>
+    /// Remembers state a test is about to change and puts it back on Dispose. The steps run last in,
+    /// first out, so state kept twice ends at its earliest value.
+    /// </summary>
+    internal sealed class SharedStateKeeper : System.IDisposable
+    {
+        private readonly System.Collections.Generic.Stack<System.Action> undos =
+            new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>Registers a step to run on Dispose.</summary>
+        public void Undo(System.Action undo)
+        {
+            undos.Push(undo);
+        }
+
+        /// <summary>Reads a value now and writes it back on Dispose.</summary>
+        public void Keep<T>(System.Func<T> read, System.Action<T> write)
+        {
+            T before = read();
+            Undo(() => write(before));
+        }
+
+        /// <summary>
+        /// Gives a file its present content back on Dispose, or deletes it if it does not exist now.
+        /// </summary>
+        public void KeepFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                DeleteAfterwards(path);
+                return;
+            }
+            byte[] before = File.ReadAllBytes(path);
+            Undo(() => File.WriteAllBytes(path, before));
+        }
+
+        /// <summary>
+        /// Deletes a file on Dispose. A path that is null or names no file is passed over.
+        /// </summary>
+        public void DeleteAfterwards(string path)
+        {
+            Undo(() =>
+            {
+                if (File.Exists(path)) File.Delete(path);
+            });
+        }
+
+        /// <summary>
+        /// Removes a directory with all it holds, and on Dispose replaces whatever is there by then
+        /// with the files it held before.
+        /// </summary>
+        public void EmptyDirectory(string dir)
+        {
+            bool existed = Directory.Exists(dir);
+            var before = new System.Collections.Generic.Dictionary<string, byte[]>();
+            if (existed)
+            {
+                foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    before[path] = File.ReadAllBytes(path);
+            }
+            // Registered before the delete, so a delete that fails halfway is repaired too.
+            Undo(() =>
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                if (existed) Directory.CreateDirectory(dir);
+                foreach (var entry in before)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+            });
+            if (existed) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs every step even when one throws, then reports all failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            while (undos.Count > 0)
+            {
+                System.Action undo = undos.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException("Shared test state was not fully restored.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Covers the keeper itself in a private temporary directory; it touches no engine state.
+    /// </summary>
+    public class SharedStateKeeperTests : System.IDisposable
+    {
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "keeper-" + System.Guid.NewGuid().ToString("N"));
+
+        public SharedStateKeeperTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // A value kept twice goes back to the earliest one, and a second Dispose changes nothing.
+        [Fact]
+        public void KeptValueReturnsToTheEarliestOne()
+        {
+            string value = "before";
+            var keeper = new SharedStateKeeper();
+            keeper.Keep(() => value, v => value = v);
+            value = "first";
+            keeper.Keep(() => value, v => value = v);
+            value = "second";
+            keeper.Dispose();
+            Assert.Equal("before", value);
+
+            value = "later";
+            keeper.Dispose();
+            Assert.Equal("later", value);
+        }
+
+        // A step that throws is reported, but the steps around it still run, newest first.
+        [Fact]
+        public void FailingStepDoesNotStopTheOthers()
+        {
+            var ran = new System.Collections.Generic.List<string>();
+            var keeper = new SharedStateKeeper();
+            keeper.Undo(() => ran.Add("outer"));
+            keeper.Undo(() => throw new System.InvalidOperationException("stuck"));
+            keeper.Undo(() => ran.Add("inner"));
+            var thrown = Assert.Throws<System.AggregateException>(() => keeper.Dispose());
+            Assert.Equal(new[] { "inner", "outer" }, ran);
+            Assert.IsType<System.InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+        }
+
+        // A file that existed gets its content back; files that are new or marked for deletion go.
+        [Fact]
+        public void FilesComeBackOrGoAway()
+        {
+            string existing = Path.Combine(dir, "existing.txt");
+            string added = Path.Combine(dir, "added.txt");
+            string output = Path.Combine(dir, "output.txt");
+            File.WriteAllText(existing, "before");
+            var keeper = new SharedStateKeeper();
+            keeper.KeepFile(existing);
+            keeper.KeepFile(added);
+            File.WriteAllText(existing, "after");
+            File.WriteAllText(added, "after");
+            File.WriteAllText(output, "after");
+            keeper.DeleteAfterwards(output);
+            keeper.DeleteAfterwards(null);
+            keeper.Dispose();
+            Assert.Equal("before", File.ReadAllText(existing));
+            Assert.False(File.Exists(added));
+            Assert.False(File.Exists(output));
+        }
+
+        // An emptied directory returns with its nested files only; one that was absent is absent again.
+        [Fact]
+        public void EmptiedDirectoryComesBackWithItsFiles()
+        {
+            string cache = Path.Combine(dir, "cache");
+            string absent = Path.Combine(dir, "absent");
+            string nested = Path.Combine(cache, "sub", "old.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(nested));
+            File.WriteAllText(nested, "before");
+            var keeper = new SharedStateKeeper();
+            keeper.EmptyDirectory(cache);
+            keeper.EmptyDirectory(absent);
+            Assert.False(Directory.Exists(cache));
+            Directory.CreateDirectory(cache);
+            Directory.CreateDirectory(absent);
+            File.WriteAllText(Path.Combine(cache, "new.txt"), "after");
+            keeper.Dispose();
+            Assert.Equal(new[] { nested }, Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+            Assert.Equal("before", File.ReadAllText(nested));
+            Assert.False(Directory.Exists(absent));
+        }
+    }
 }
